Misuse of RightWrongGame fails with confusing errors. An unsupported level is accepted by the constructor and only fails later with a null reference in LoadNextSession. Reading ProblemFormula before any session, or after changing LevelType, gives a bare cast or null failure. Both cases should fail with messages that name the mistake.

The constructor picks a strategy in a switch over Level1, Level2 and Level3. Its own comment admits that any other level leaves GameStrategy null, so the object is built fine and the failure only comes in LoadNextSession, as a NullReferenceException far from the bad argument. The ProblemFormula getter has a similar gap. It casts Formula straight to EasyFormula, MediumFormula or HardFormula. If LevelType was reassigned after construction, the cast throws InvalidCastException. If LoadNextSession was never called, the cast of null succeeds and the member access throws NullReferenceException. Neither error says what the caller did wrong.

For the constructor I add a default case that throws ArgumentOutOfRangeException. It names the levelType parameter and carries the rejected value, so the error points at the call that caused it. I write System fully qualified so the file needs no new import. For the getter I check before the switch that Formula has the type the current LevelType needs. A null Formula fails that check too, so one InvalidOperationException covers both cases, with a message tailored to each. I keep the existing casts rather than rewriting each case with `as` and its own null test, because that would repeat the same check three times.

Levels outside the three cases still return an empty string from ProblemFormula, as they do today. The check treats them as matching, even when Formula is null. The game's normal callers build the game from the current level and call LoadNextSession before reading ProblemFormula. They should probably see no difference, as long as the level they pass is one of the three; a cast from an int in the split-brain panels still has to be checked. A test should pin down three things: the constructor rejects an out-of-range level, ProblemFormula throws InvalidOperationException before any session, and it throws the same after LevelType is changed.

For example, take a Level1 game, load a session, then set LevelType to Level3. Today ProblemFormula throws InvalidCastException. With the check it throws InvalidOperationException, and the message says it expects a formula for Level3 but found EasyFormula. Constructing with (LevelType)7 now throws ArgumentOutOfRangeException right away, instead of a null reference later in LoadNextSession.

@@ -38,8 +38,16 @@
             get
             {
                 string formula = string.Empty;
-                // The cast must match the strategy built for LevelType. Changing LevelType after
-                // construction makes the cast throw. Any other level returns an empty string.
+                // Level1 to Level3 need the formula type their strategy produces. A missing formula or
+                // a LevelType changed after construction is reported here instead of failing the cast.
+                // Any other level returns an empty string.
+                bool formulaMatchesLevel = LevelType == LevelType.Level1 ? Formula is EasyFormula
+                    : LevelType == LevelType.Level2 ? Formula is MediumFormula
+                    : LevelType == LevelType.Level3 ? Formula is HardFormula
+                    : true;
+                if (!formulaMatchesLevel)
+                    throw new System.InvalidOperationException("ProblemFormula expects a formula generated for " + LevelType + " but found " +
+                        (Formula == null ? "none; call LoadNextSession first" : Formula.GetType().Name + "; LevelType must not change after construction") + ".");
                 switch (LevelType)
                 {
                     case LevelType.Level1:
@@ -65,8 +73,8 @@
         {
             LevelType = levelType;
 
-            // A level outside the three cases leaves GameStrategy null, and LoadNextSession then
-            // throws.
+            // Only Level1 to Level3 have a strategy. Any other level is rejected here instead of
+            // leaving GameStrategy null for LoadNextSession to fail on.
             switch (LevelType)
             {
                 case LevelType.Level1:
@@ -78,6 +86,8 @@
                 case LevelType.Level3:
                     GameStrategy = new RightWrongHardStrategy();
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("levelType", levelType, "RightWrongGame supports only Level1, Level2 and Level3.");
             }
         }
 
